When the special check finds checked-out elements, the closing message names only the users who hold them. Someone told that another user has elements checked out cannot tell which ones to ask for, even when the calling command has supplied a description for each element.

The message should list the affected elements under each owner, using the command's description where there is one and the element name otherwise. An element found twice should count once, identical descriptions should share a line with a count, and long lists should be cut short with a total. Elements without a recorded owner should read sensibly.

The special report exists so that a user can sort out a checkout conflict, and at the moment it gives them half of what they need. SpecialReport walks the special cache, collects the distinct Owner values, sorts them and builds a sentence from them. The elements themselves are used only for their owner and then drop out of the message.

The awkward part is that the hook for describing elements already exists. specialToString is a public property that a command can set, and specialToStringFunc wraps it with a fallback, yet the code that builds the owner text calls neither. The panel editing code reports through SpecialReport and also has code that looks up a downstream panel from a wrapped element, which is probably such a formatter. That effort should reach the user.

Take three hits from a check: LP1 held by B, LP2 held by A, and LP1 again, still held by B. The present lines reduce this to the heading "Elements are checked out by the following users:" with A and B on indented lines below it. With the new lines the heading is the same, but A is followed by a deeper indented LP2 and B by a deeper indented LP1. Now the reader knows that A must release LP2 and B must release LP1.

I considered sending these elements to the dialog that the general report uses. It would give a table for free, but the special report is meant to be a single message at the end of a command, and a second window would change how every such command finishes. Extending the text keeps the call to DMUtil.MessageBox and the signature of SpecialReport as they are, so no caller has to change.

Listing elements makes duplicates matter. Until now SpecialCheck adds a wrapper on every positive result, which is harmless when only distinct owners are read out. In a list, LP1 would look like two elements. I therefore route SpecialCheck through AddSpecialElement, which already refuses an element that is in the cache. SpecialCheck still returns true on a repeat, because callers ask it whether the element is blocked and not whether it is new. One small consequence is that if ownership moves between two checks of the same element, the owner from the first check is the one reported.

AddSpecialElement builds one wrapper for the lookup and a second one for the insertion. Since every positive check now goes through it, I build the wrapper once and use it for both. Constructing it probably asks Revit for the checkout status, so avoiding the second construction is worthwhile on a whole-project calculation.

Different elements can still share a description. Revit gives a family instance the name of its type, so three separate breakers may all come out with the same text. Collapsing them silently would understate the conflict, and printing the line three times is noise. I group by text within an owner and append a count when there is more than one, so three such elements show as a single line ending in (x3). This is only honest because the same element can no longer be in the cache twice.

The list also needs a bound, because a message box does not scroll and a user may have checked out a large part of the model. I cap it at ten lines per owner and finish with a line for the rest. With twelve distinct descriptions under one owner, ten are shown, followed by "... and 2 more". The remainder counts elements and not lines, so a hidden line that stands for three elements adds three. The cap is per owner so that one user with many elements cannot push another user's out of the message. I keep it a private constant, since no command has a reason to tune it yet.

The blank owner deserves care. The existing comment says a generic sentence stays when no owner is recorded, but the loop adds an empty Owner to the list like any other value. One element with an empty owner therefore gives a count of one and the text "Elements are checked out by user ." with nothing before the full stop. With the new lines, an element LP3 in that state gives "Elements are checked out by other users:" followed by LP3. When blank and named owners are mixed, the blank group goes last under "(owner not recorded)" instead of showing as an empty line at the top. Named owners keep their present sort order.

Using the formatter for the first time in this report means its failures count for the first time too. A formatter that follows references from an element can fail if that element has since been deleted or a reference is missing. If it threw here, the user would lose the whole message. I call it only while the element is still valid, catch anything it throws, and fall back when it returns nothing useful. Swallowing the exception is acceptable in this spot because the fallback still identifies the element and the conflict is still reported.

The present fallback is ToString, and I switch it to Name. The general report already shows Name as the device label, so the two reports will speak of an element in the same way. Name is read when the element is recorded, so it still works after a deletion. If even that is blank, the line says "Unnamed element", which keeps the count right. ToString itself is left alone, since other code may depend on it.

There is one lifetime problem that did not matter while the formatter went unread. When the special cache is empty, SpecialReport returns early and leaves specialToString in place. A later command that sets no formatter of its own would then describe its elements with the previous command's function. I clear it on that early return as well. I do not clear it in StartSpecialCheck, because a caller may set the formatter before starting the check and would lose it. A command that aborts before reporting can still leave one behind, and the fallback limits the harm to odd wording.

For structure, I take the text out of SpecialReport into two small private methods, one for the owner headings and one for the indented lines under an owner. The single-owner and multi-owner layouts differ only in heading and indentation, so they can share the second method. That leaves SpecialReport with the early return, the resets and the call that shows the box. The summary at the top of the file also has to mention that elements are listed.

Checks should pin the text for one named owner, two owners given out of order, a blank owner alone and a blank owner beside a named one. They should also cover the same element checked twice, two elements with equal descriptions, exactly ten lines against eleven, a formatter that throws or returns null, and an empty report followed by a batch without a formatter. The wrappers need real Revit elements, so these probably have to run inside Revit or be walked through by hand in a workshared model.

@@ -3,8 +3,8 @@
  * separate caches held by one eagerly created instance. AddElement fills the general cache,
  * reportFilter can narrow it, and Report shows it in a NotModifiableReportView dialog. The special
  * cache is for checkout conflicts: StartSpecialCheck clears it and sets a predicate, SpecialCheck
- * or AddSpecialElement add to it, and SpecialReport shows one message box naming the owners, then
- * resets the cache. NotModifiableElement wraps each element, records its checkout owner and name
+ * or AddSpecialElement add to it, and SpecialReport shows one message box listing the elements
+ * under their owners, then resets the cache. NotModifiableElement wraps each element, records its checkout owner and name
  * when created, and compares by element id.
  */
 using System;
@@ -32,7 +32,12 @@
 
         private List<NotModifiableElement> _specialNotModifiableElements = new List<NotModifiableElement>();
         public Func<Element, bool> specialFunc { get; set; } = null;
+        /// <summary>
+        /// Describes an element in the next SpecialReport. The element name is used when this is null.
+        /// </summary>
         public Func<NotModifiableElement, string> specialToString { get; set; } = null;
+        // A message box does not scroll, so only this many lines are listed for each owner.
+        private const int SpecialListLimit = 10;
 
         
 
@@ -108,8 +113,8 @@
         }
 
         /// <summary>
-        /// Adds the element each time the predicate holds, without the duplicate check that
-        /// AddSpecialElement makes. Returns false for a null element or when no predicate is set,
+        /// Adds the element when the predicate holds, unless it is already in the special cache, and
+        /// returns true in both cases. Returns false for a null element or when no predicate is set,
         /// for example after SpecialReport.
         /// </summary>
         public bool SpecialCheck(Element e)
@@ -118,7 +123,7 @@
             if (specialFunc != null)
                 if (specialFunc(e))
                 {
-                    _specialNotModifiableElements.Add(new NotModifiableElement(e));
+                    AddSpecialElement(e);
                     return true;
                 }
             return false;
@@ -127,20 +132,85 @@
         public void AddSpecialElement(Element e)
         {
             if (e == null) return;
-            if (!_specialNotModifiableElements.Contains(new NotModifiableElement(e)))
-                _specialNotModifiableElements.Add(new NotModifiableElement(e));
+            NotModifiableElement special = new NotModifiableElement(e);
+            if (!_specialNotModifiableElements.Contains(special)) _specialNotModifiableElements.Add(special);
         }
 
         private string specialToStringFunc(NotModifiableElement e)
         {
-            if (specialToString != null) return specialToString(e);
-            else return e.ToString();
+            string text = null;
+            if (specialToString != null && e.eNotModifiable.IsValidObject)
+            {
+                try
+                {
+                    text = specialToString(e);
+                }
+                catch (Exception)
+                {
+                    // A failing formatter must not hide the conflict, so the name is used below.
+                }
+            }
+            // Name was read when the element was recorded, so it survives a later deletion.
+            if (string.IsNullOrWhiteSpace(text)) text = e.Name;
+            return string.IsNullOrWhiteSpace(text) ? "Unnamed element" : text;
+        }
+
+        /// <summary>
+        /// Builds the part of the special report that lists the elements under their owners. Owners
+        /// are sorted, and elements without a recorded owner come last.
+        /// </summary>
+        private string specialOwnerMessage()
+        {
+            List<IGrouping<string, NotModifiableElement>> groups = _specialNotModifiableElements
+                .GroupBy(e => e.Owner ?? "")
+                .OrderBy(g => g.Key == "")
+                .ThenBy(g => g.Key)
+                .ToList();
+
+            if (groups.Count == 1)
+            {
+                string user = groups[0].Key == "" ? "other users" : $"user {groups[0].Key}";
+                return $"Elements are checked out by {user}:\n" + specialElementList(groups[0], "    ");
+            }
+
+            string message = "Elements are checked out by the following users:\n";
+            foreach (IGrouping<string, NotModifiableElement> g in groups)
+            {
+                string owner = g.Key == "" ? "(owner not recorded)" : g.Key;
+                message += $"\n    {owner}" + specialElementList(g, "        ");
+            }
+            return message;
+        }
+
+        private string specialElementList(IEnumerable<NotModifiableElement> elements, string indent)
+        {
+            // Different elements can share a description, so equal texts become one line with a count.
+            List<IGrouping<string, NotModifiableElement>> lines = elements
+                .GroupBy(e => specialToStringFunc(e))
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            string list = "";
+            foreach (IGrouping<string, NotModifiableElement> line in lines.Take(SpecialListLimit))
+            {
+                list += $"\n{indent}{line.Key}";
+                if (line.Count() > 1) list += $" (x{line.Count()})";
+            }
+            // The remainder counts elements, not lines.
+            int hidden = lines.Skip(SpecialListLimit).Sum(g => g.Count());
+            if (hidden > 0) list += $"\n{indent}... and {hidden} more";
+            return list;
         }
 
         public void SpecialReport(string errorMessage, string commandName = "Calculate")
         {
             if (_specialNotModifiableElements == null) return;
-            if (_specialNotModifiableElements.Count == 0) return;
+            if (_specialNotModifiableElements.Count == 0)
+            {
+                // A formatter left here would describe the elements of a later, unrelated check.
+                specialToString = null;
+                return;
+            }
             
             // Clearing the predicate here makes SpecialCheck return false until StartSpecialCheck
             // sets a new one. When the cache is empty, the method returns above and the predicate
@@ -148,33 +218,7 @@
             specialFunc = null;
 
 
-            // Distinct owners are gathered and then sorted. For example, owners B, A, B become A,
-            // B, which selects the multi-line message below.
-            List<string> owners = new List<string>();
-            foreach (NotModifiableElement e in _specialNotModifiableElements)
-            {
-                if (!owners.Contains(e.Owner))
-                {
-                    owners.Add(e.Owner);
-                }
-            }
-            owners.Sort();
-
-            // With no owner recorded, this generic text stays. With one owner, the owner is named
-            // inline. With more than one, each owner gets its own indented line.
-            string ownerMessage = "Elements are checked out by other users.";
-            if (owners.Count > 1)
-            {
-                ownerMessage = "Elements are checked out by the following users:\n";
-                foreach (string s in owners)
-                {
-                    ownerMessage += $"\n    {s}";
-                }
-            }
-            else if (owners.Count > 0)
-            {
-                ownerMessage = $"Elements are checked out by user {owners.First()}.";
-            }
+            string ownerMessage = specialOwnerMessage();
 
 
             DMUtil.MessageBox(
